The carnival panel keeps each category tab's meaning in its object name. Every time the tabs are filled, they are renamed to strings like "2|12", and a click splits and parses that name to learn which tab to highlight and which category to load. The prefab names are lost after the first fill, any other rename breaks clicking, and the highlight and the loaded category come from two separate numbers. Tabs should know their own category, keep their prefab object names, and always highlight the category actually selected. What players see must stay the same.

The category tabs currently use the name of a GameObject as storage. UpdateRightTag walks the categories of the selected day, writes the title into a label, and then sets the name of that label's parent to the one-based position, a bar, and the category key. ItemButtonClickHandle later takes the clicked object, splits its name on the bar, parses every piece as an int, and treats the first as the position and the second as the key. Nothing else in those lines ties a tab to its category, so the name is the only record of it.

This has a visible cost in the setup code. The loop in Initimp carries a comment warning that paths such as "Task/Button1" resolve only while the tabs still have their prefab names, and that the lookups must therefore happen there and only once. That is a trap for anyone who later wants to find a tab again, and it exists purely because of the renaming. A name is also a public, writable property: any code that sets it for its own reasons silently changes what a click means.

The second weakness is that the highlight and the data are driven separately. UpdateRightButton takes a tab number, and its callers pass a literal 1 after a refill or the parsed position after a click. The selected key, m_CurrentSecondIndex, is assigned elsewhere. The comment in UpdateUI has to explain that tab 1 matches the key UpdateRightTag has just chosen. That holds today, but only because two pieces of code agree on the same convention.

I want one small object per tab that owns its widgets and its current key. I call it CategoryTab and keep it as a private nested class, since it is meaningful only inside this panel. It replaces four parallel arrays of length three: the selected background, the unselected background, the red point and the label. The panel then holds a single array, and the tab button itself no longer has to be reached through the label's parent.

I consider two lighter options. One is to keep the arrays and add a fifth one holding the keys, with the click handler searching for the clicked object. That removes the string parsing but leaves yet another array to keep aligned by index. The other is to attach the key to the button as a component, which moves the state back onto the scene object. A plain class that receives the click and passes itself on needs neither a search nor anything stored in the scene.

For the highlight, UpdateRightButton loses its parameter and reads m_CurrentSecondIndex, selecting the tab that shows that key. The refill path and the click path then ask the same question of the same value. UpdateRightTag already stores the first key as the selection before the highlight is refreshed, so after a refill the first tab still lights up, now because its key is selected and not because somebody passes 1.

Take a day whose categories come in the order 11, 12. Under the present lines the first two tabs are named "1|11" and "2|12". Clicking the second gives the array {2, 12}, so m_CurrentSecondIndex becomes 12 and UpdateRightButton(2) lights the second tab. Under the new lines the second tab's Key is 12, the click stores 12 in m_CurrentSecondIndex, and the loop finds that only the second tab shows 12. The outcome is identical, but the name of the object plays no part in it.

Now suppose something has put the name "Button2" back on that second tab before the click. The present handler gets one piece from the split, and int.Parse on "Button2" throws a FormatException, so the selection does not change at all. With the new handler the same click still stores 12 and highlights the second tab. Conversely, a name with a wrong but parseable position, such as "1|12", would today highlight the first tab while loading category 12; that mismatch can no longer arise.

Hidden tabs need some care. When a day has fewer categories than tabs, the leftover tabs are deactivated but would keep the key from an earlier day. If a third tab last showed 13 and is now hidden, a selected key of 13 on another tab must not mark both. I therefore have the tab remember whether it is shown, and it matches a key only while shown. It would be invisible in any case, but a correct state is cheaper than an explanation of why a wrong one does no harm.

Tab order and category limits stay as they are. The categories still fill the tabs from the left in enumeration order, and the summary on UpdateRightTag still states the assumption of at most three. A fourth category indexes past the end of the array today and will do so afterwards; deciding how to lay out a fourth tab is a design question and I leave it alone. Two equal keys on one day would light two tabs, but the entries are key/value pairs from what is probably a dictionary, so that should not occur.

The lookups themselves keep resolving to the same widgets. The button is still found from the panel root by "Task/Button" plus its number, and the label still by its full path, so I pass both into the constructor. The backgrounds and the red point are looked up by name directly under the button, which is the same place the longer paths point to. The red point flags remain indexed by tab position, as the comment in RefreshRedPointRight says, so only the target of the assignment changes there.

One effect can be noticed from outside: the tab objects no longer change names at runtime. Anything that looks for a tab by a string like "2|12" would stop finding it, and whether such code exists still has to be checked, for instance in guided tutorials. I expect a search for the bar-separated form to settle it. In return, a lookup by the prefab path starts working at any time and not only before the first fill.

The comments have to move with the behaviour. The warning in Initimp about one-time lookups becomes false and goes away, the note on the label array goes with the array, and the summaries of UpdateRightTag and UpdateRightButton need to describe keys held by tabs. The remark in UpdateUI should say that the highlighted tab is the one whose key has just been stored.

A test should pin the selection, not the widgets' internals. With categories 11 and 12, filling the tabs should select 11 and highlight only the first, and clicking the second should store 12 and highlight only the second. Moving from a day with three categories to one with two should leave the third tab inactive and unselected. Finally, the tab objects should have the same names after several refills as before the first, and a click should still work after a tab has been renamed by hand.

@@ -30,12 +30,10 @@
         private UnityEngine.GameObject[] objDayBackHui = new UnityEngine.GameObject[5];
         private UnityEngine.GameObject[] objDayBackRedPoint = new UnityEngine.GameObject[5];
         /// <summary>
-        /// Index i belongs to category tab i+1; UpdateRightButton shows this entry only for the
-        /// selected tab.
-        /// </summary>
-        private UnityEngine.GameObject[] objItemBackXuanZhong = new UnityEngine.GameObject[3];
-        private UnityEngine.GameObject[] objItemBackWeiXuanZhong = new UnityEngine.GameObject[3];
-        private UnityEngine.GameObject[] objItemBackRedPoint = new UnityEngine.GameObject[3];
+        /// Entry i is category tab i+1. Each tab remembers the category key it currently shows, so
+        /// nothing about the selection is kept in object names.
+        /// </summary>
+        private CategoryTab[] categoryTabs = new CategoryTab[3];
         private UnityEngine.GameObject m_listPanelObj;
         /// <summary>
         /// Task rows for the current day and category; UpdateRightTask destroys and rebuilds them
@@ -43,11 +41,6 @@
         /// </summary>
         private List<UnityEngine.GameObject> listTaskObjss;
         private List<UICarnivalItem> listTaskItems;
-        /// <summary>
-        /// Each label's parent is a tab button, which UpdateRightTag renames to "position|key" so
-        /// that ItemButtonClickHandle can read the selection back from the clicked object.
-        /// </summary>
-        private UILabel[] labelItemBackLabels = new UILabel[3];
         private UILabel labelTime;
         private UILabel labelJindu;
         private UISlider sliderJindu;
@@ -108,17 +101,13 @@
                 objDayBackRedPoint[i] = PanelTools.Find(Root, currentName + "/RedPoint");
             }
 
-            for (int i = 0; i < 3; i++)
-            {
-                // These paths resolve only while the tabs still carry their prefab names;
-                // UpdateRightTag renames them on every show, so these lookups must happen here and
-                // only once.
+            for (int i = 0; i < categoryTabs.Length; i++)
+            {
                 currentName = string.Format("{0}{1}", "Task/Button", i + 1);
-                UIEventListener.Get(PanelTools.Find(Root, currentName)).onClick = ItemButtonClickHandle;
-                objItemBackXuanZhong[i] = PanelTools.Find(Root, currentName + "/Background1");
-                objItemBackWeiXuanZhong[i] = PanelTools.Find(Root, currentName + "/Background");
-                labelItemBackLabels[i] = PanelTools.Find<UILabel>(Root, currentName + "/Label");
-                objItemBackRedPoint[i] = PanelTools.Find(Root, currentName + "/RedPoint");
+                categoryTabs[i] = new CategoryTab(
+                    PanelTools.Find(Root, currentName),
+                    PanelTools.Find<UILabel>(Root, currentName + "/Label"),
+                    ItemButtonClickHandle);
             }
 
             UIEventListener.Get(PanelTools.Find(Root, "LeftButton/GiftButton")).onClick = FinalRewardClickHandle;
@@ -156,8 +145,8 @@
             UpdateDesc();
             UpdateLeftButtonGrey();
             UpdateLeftButton(DataMgr.DataManager.getCarnivalData().m_CurrentFirstIndex - 1);
-            // Highlights the first tab, which matches the category key UpdateRightTag just chose.
-            UpdateRightButton(1);
+            // Highlights the tab whose key UpdateRightTag just stored as the selected category.
+            UpdateRightButton();
             UpdateRightTask();
             UpdateTimePoint();
         }
@@ -241,9 +230,9 @@
 
         /// <summary>
         /// Walks the selected day's map from category key to tasks: the first key becomes the
-        /// selected category, and each tab gets its name and a "position|key" object name, e.g. the
-        /// second entry with key 12 gives "2|12". Assumes at most three categories, the length of
-        /// labelItemBackLabels; unused tabs are hidden.
+        /// selected category, and each entry fills the next tab from the left, e.g. a second entry
+        /// with key 12 makes tab 2 stand for category 12. Assumes at most three categories, the
+        /// length of categoryTabs; unused tabs are hidden.
         /// </summary>
         private void UpdateRightTag()
         {
@@ -251,34 +240,25 @@
             foreach (KeyValuePair<int, List<CarnivalTaskItem>> keyValues in DataMgr.DataManager.getCarnivalData().mTaskData[DataMgr.DataManager.getCarnivalData().m_CurrentFirstIndex - 1])
             {
                 if (index == 0) DataMgr.DataManager.getCarnivalData().m_CurrentSecondIndex = keyValues.Key;
-                labelItemBackLabels[index].text = DataMgr.DataManager.getCarnivalData().GetTagName(keyValues.Key);
-                labelItemBackLabels[index].transform.parent.name = (index + 1).ToString() + "|" + keyValues.Key.ToString();
-                labelItemBackLabels[index].transform.parent.gameObject.SetActive(true);
+                categoryTabs[index].Show(keyValues.Key, DataMgr.DataManager.getCarnivalData().GetTagName(keyValues.Key));
                 index++;
             }
-            for (int i = index; i < labelItemBackLabels.Length; i++)
-            {
-                labelItemBackLabels[i].transform.parent.gameObject.SetActive(false);
-            }
-
-        }
-        /// <summary>
-        /// Takes a one-based tab number; any value outside 1 to 3 leaves every tab unselected.
-        /// </summary>
-        private void UpdateRightButton(int value)
-        {
-            for (int i = 0; i < objItemBackXuanZhong.Length; i++)
-            {
-                if (i + 1 == value)
-                {
-                    objItemBackXuanZhong[i].SetActive(true);
-                    objItemBackWeiXuanZhong[i].SetActive(false);
-                }
-                else
-                {
-                    objItemBackXuanZhong[i].SetActive(false);
-                    objItemBackWeiXuanZhong[i].SetActive(true);
-                }
+            for (int i = index; i < categoryTabs.Length; i++)
+            {
+                categoryTabs[i].Hide();
+            }
+
+        }
+        /// <summary>
+        /// Highlights the shown tab whose category key is m_CurrentSecondIndex; if no shown tab
+        /// holds that key, every tab is left unselected.
+        /// </summary>
+        private void UpdateRightButton()
+        {
+            int selectedKey = DataMgr.DataManager.getCarnivalData().m_CurrentSecondIndex;
+            for (int i = 0; i < categoryTabs.Length; i++)
+            {
+                categoryTabs[i].SetSelected(categoryTabs[i].IsShowing(selectedKey));
             }
         }
 
@@ -327,9 +307,9 @@
             // Takes a one-based day and needs at least three flags, one for each tab.
             bool[] redpoints = DataMgr.DataManager.getCarnivalData().CheckRedPointByDay(dayIndex);
 
-            for (int i = 0; i < objItemBackRedPoint.Length; i++)
-            {
-                objItemBackRedPoint[i].SetActive(redpoints[i]);
+            for (int i = 0; i < categoryTabs.Length; i++)
+            {
+                categoryTabs[i].SetRedPoint(redpoints[i]);
             }
         }
 
@@ -347,7 +327,7 @@
             DataMgr.DataManager.getCarnivalData().m_CurrentFirstIndex = index;
 
             UpdateLeftButton(DataMgr.DataManager.getCarnivalData().m_CurrentFirstIndex - 1);
-            UpdateRightButton(1);
+            UpdateRightButton();
             UpdateRightTask();
             RefreshRedPointRight(DataMgr.DataManager.getCarnivalData().m_CurrentFirstIndex);
 
@@ -355,18 +335,12 @@
             mView.ResetPosition();
         }
 
-        private void ItemButtonClickHandle(UnityEngine.GameObject go)
-        {
-            // A tab name such as "2|12" parses to {2, 12}: the tab position to highlight and the
-            // category key to load.
-            string[] vals = go.name.Split('|');
-            int[] ins = new int[vals.Length];
-            for (int i = 0; i < vals.Length; i++)
-            {
-                ins[i] = int.Parse(vals[i]);
-            }
-            DataMgr.DataManager.getCarnivalData().m_CurrentSecondIndex = ins[1];
-            UpdateRightButton(ins[0]);
+        private void ItemButtonClickHandle(CategoryTab tab)
+        {
+            // The highlight and the task list both read this key, so they always agree on the
+            // category.
+            DataMgr.DataManager.getCarnivalData().m_CurrentSecondIndex = tab.Key;
+            UpdateRightButton();
 
             UpdateRightTask();
         }
@@ -380,6 +354,76 @@
         {
             // Only forwards the task id; this method does not redraw any row.
             DataMgr.DataManager.getCarnivalData().SendToServer(evt.id);
+        }
+
+        /// <summary>
+        /// One category tab. It owns the tab's widgets and the category key the tab stands for, and
+        /// reports a click by passing itself to the panel.
+        /// </summary>
+        private class CategoryTab
+        {
+            private UnityEngine.GameObject objRoot;
+            private UnityEngine.GameObject objXuanZhong;
+            private UnityEngine.GameObject objWeiXuanZhong;
+            private UnityEngine.GameObject objRedPoint;
+            private UILabel labelName;
+            private System.Action<CategoryTab> onTabClickHandle;
+            private bool isShown;
+
+            /// <summary>
+            /// The category key given to the last Show call; a hidden tab keeps its old key.
+            /// </summary>
+            public int Key { get; private set; }
+
+            public CategoryTab(UnityEngine.GameObject root, UILabel label, System.Action<CategoryTab> onTabClickHandle)
+            {
+                objRoot = root;
+                labelName = label;
+                this.onTabClickHandle = onTabClickHandle;
+
+                objXuanZhong = PanelTools.Find(objRoot, "Background1");
+                objWeiXuanZhong = PanelTools.Find(objRoot, "Background");
+                objRedPoint = PanelTools.Find(objRoot, "RedPoint");
+                UIEventListener.Get(objRoot).onClick = ClickHandle;
+            }
+
+            public void Show(int key, string title)
+            {
+                Key = key;
+                isShown = true;
+                labelName.text = title;
+                objRoot.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                isShown = false;
+                objRoot.SetActive(false);
+            }
+
+            /// <summary>
+            /// False for a hidden tab, whose key may be left over from another day.
+            /// </summary>
+            public bool IsShowing(int key)
+            {
+                return isShown && Key == key;
+            }
+
+            public void SetSelected(bool selected)
+            {
+                objXuanZhong.SetActive(selected);
+                objWeiXuanZhong.SetActive(!selected);
+            }
+
+            public void SetRedPoint(bool visible)
+            {
+                objRedPoint.SetActive(visible);
+            }
+
+            private void ClickHandle(UnityEngine.GameObject go)
+            {
+                onTabClickHandle(this);
+            }
         }
 
     }
